The dialog's layout code is hard to read. Which edges each control follows on resize is the heart of this window, yet those settings sit under nested casts and fully spelled-out type names, and the same prefixes repeat on nearly every sizing line. Make the layout readable at a glance, with the window looking and resizing exactly as it does today.

InitializeComponent does simple things: it creates a label, a text box and a button, places them, and sets a few properties on the form. It does not read that way. System.Windows.Forms is already imported, yet every control type and enum from it is written with the full namespace, and Point, Size and SizeF carry the System.Drawing prefix each time. The Anchor assignments are worst: each wraps its flags in a cast to AnchorStyles plus layers of parentheses, so I have to count brackets to see whether Bottom is among them.

The casts do nothing. Combining AnchorStyles values with the or operator already yields an AnchorStyles, and the inner parentheses only spell out the left-to-right grouping the operator has anyway. So I write the flags plainly, use the short type names, and import System.Drawing for the geometry types. That needs no new dependency, because the method already uses that namespace by its full name.

I considered sharing the repeated 12 and 460 through constants, or factoring the anchors into a helper. Either makes the reader look elsewhere for a value that is now on the line itself, and each control has a different anchor set, so there is little to share. Keeping plain property assignments also suits a method named InitializeComponent, which the form designer probably still opens. If someone saves the form there, it may write the long names back; that costs readability, not behaviour. Opening the form in the designer once is worth checking.

The values come out identical. For messageLabel, Top, Left and Right are 1, 4 and 8, so both the present expression and the short one give 13; detailsTextBox gives 15 with Bottom included, and closeButton gives 10 from Bottom and Right. Take a client area widened from 484 to 584, leaving font scaling aside: under either form the label goes from 460 to 560 wide, and the button keeps its width of 75 while its left edge moves from 397 to 497. Locations, sizes and scaling numbers are carried over digit for digit.

One thing to watch is that some short names are also properties of the form, such as DialogResult, AutoScaleMode and Size. C# resolves this: after new, only a type fits, and where a property has the same name as its type, DialogResult.OK and AutoScaleMode.Font still reach the enum members. Callers are unaffected: Connect.cs creates the form from an exception inside a using statement, and nothing about that construction changes. A test, if one is wanted, should construct the form and pin the three anchor values, the 484 by 297 client size before scaling, and that the button's DialogResult is OK.

@@ -2,6 +2,7 @@
  * Shows a failure as the exception's message together with its full text, in a resizable dialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Forms
@@ -35,37 +36,37 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.messageLabel = new System.Windows.Forms.Label();
-            this.detailsTextBox = new System.Windows.Forms.TextBox();
-            this.closeButton = new System.Windows.Forms.Button();
+            this.messageLabel = new Label();
+            this.detailsTextBox = new TextBox();
+            this.closeButton = new Button();
             this.SuspendLayout();
             // 
             // messageLabel
             // 
-            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.messageLabel.Location = new System.Drawing.Point(12, 9);
+            this.messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.messageLabel.Location = new Point(12, 9);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(460, 40);
+            this.messageLabel.Size = new Size(460, 40);
             // 
             // detailsTextBox
             // 
-            this.detailsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.detailsTextBox.Location = new System.Drawing.Point(12, 52);
+            this.detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.detailsTextBox.Location = new Point(12, 52);
             this.detailsTextBox.Multiline = true;
             this.detailsTextBox.Name = "detailsTextBox";
             this.detailsTextBox.ReadOnly = true;
-            this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.detailsTextBox.Size = new System.Drawing.Size(460, 200);
+            this.detailsTextBox.ScrollBars = ScrollBars.Both;
+            this.detailsTextBox.Size = new Size(460, 200);
             this.detailsTextBox.TabIndex = 1;
             this.detailsTextBox.WordWrap = false;
             // 
             // closeButton
             // 
-            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.closeButton.Location = new System.Drawing.Point(397, 262);
+            this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.closeButton.DialogResult = DialogResult.OK;
+            this.closeButton.Location = new Point(397, 262);
             this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.Size = new Size(75, 23);
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
@@ -73,17 +74,17 @@
             // ConnectionErrorForm
             // 
             this.AcceptButton = this.closeButton;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(484, 297);
+            this.ClientSize = new Size(484, 297);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.closeButton);
             this.MinimizeBox = false;
             this.Name = "ConnectionErrorForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "PensionGold - Connection Error";
             this.ResumeLayout(false);
             this.PerformLayout();
